On the WIP search, a text box holding only spaces is not treated as blank: FleetType, SupplementType and SupplementStatus keep the spaces as a search value, while blank numeric fields become null. Text with stray spaces around it also keeps them. Blank text, including an empty string, should read as null, and surrounding spaces should be dropped, so an invisible character cannot change a search.

FleetType, SupplementType and SupplementStatus are plain auto-properties, so each returns exactly the string it was given. The header comment says that numeric fields are nullable so blanks become null, but nothing gives the text fields the same guarantee. By default the MVC model binder converts a posted empty string to null, but it does not do that for a string of spaces. A box with one accidental space therefore arrives as a real criterion. The only attributes on these properties are a label and a 20-character cap, and neither removes whitespace.

Take FleetType assigned three spaces. Today it reads back as those three spaces, and a test for null says that the user supplied a fleet type. With the new setter it reads back as null, the same as an untouched box. If SupplementStatus is assigned " OPEN ", today it returns the six characters including both spaces, and afterwards it returns "OPEN". Whether the padded form finds nothing today depends on how the search compares text, which still has to be checked, but the model should not pass the padding on in any case.

I do the cleaning in the setters, through one private helper that the three properties share. Cleaning in the controller would cover only the actions that remember to do it, and WIPController also assigns SupplementStatus directly, outside model binding. Cleaning in the getters would work too, but it would repeat the trim on every read and leave the raw text stored. The properties keep their names, their type and their public accessors, so existing assignments and reads still compile.

The helper tests with string.IsNullOrWhiteSpace before it trims, so null stays null and never reaches Trim. An empty string assigned from code now becomes null as well. That is a visible difference for direct assignments, but it matches what the binder already does with an empty box, so readers of these properties probably cope with null already. Spaces inside a value stay, because a descriptor of several words may need them. The header comment has to mention the text fields too, otherwise it would describe only half of the blank handling. FtaxWIPVM and IftaWIPVM share this property set and probably have the same gap, but they are separate models and I leave them alone here.

A test should assign null, an empty string and a string of spaces to each of the three properties and expect null every time. It should also assign a padded value and expect the trimmed text, and a value with an inner space and expect it unchanged. Covering all three properties matters because each has its own backing field, and a setter that writes to the wrong one would still compile.

@@ -3,8 +3,8 @@
  * expiration year and month, supplement number, and three text descriptors, plus a grid flag. The
  * property set matches FtaxWIPVM and IftaWIPVM, except that the year is labelled with
  * lblFleetExpirationYear instead of lblLicenseYear. Labels are AppResources keys, numeric fields
- * are nullable so blanks become null, and the custom attributes attach length, digit-filter and
- * range metadata.
+ * are nullable so blanks become null, text fields are trimmed and their blanks become null too,
+ * and the custom attributes attach length, digit-filter and range metadata.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -68,15 +68,38 @@
         /// </summary>
         [Display(Name = "lblFleetType", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(20)]
-        public string FleetType { get; set; }
+        public string FleetType
+        {
+            get { return fleetType; }
+            set { fleetType = NormalizeText(value); }
+        }
+        private string fleetType;
 
         [Display(Name = "lblSupplementType", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(20)]
-        public string SupplementType { get; set; }
+        public string SupplementType
+        {
+            get { return supplementType; }
+            set { supplementType = NormalizeText(value); }
+        }
+        private string supplementType;
 
         [Display(Name = "lblSupplementStatus", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(20)]
-        public string SupplementStatus { get; set; }
+        public string SupplementStatus
+        {
+            get { return supplementStatus; }
+            set { supplementStatus = NormalizeText(value); }
+        }
+        private string supplementStatus;
+
+        /// <summary>
+        /// Drops surrounding whitespace; text that is empty or only whitespace counts as not entered.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         /// <summary>
         /// This has no attributes, so it is never labelled or validated and starts as false.
